When the global settings dialog is closed with pending changes and the user answers Yes, the settings are applied but less is done than when OK is pressed. There is no warning about a serial without a location or width, undone data locations are not allocated, response keys are not set, and a rescan that was asked for never happens. The user gets no hint of this. Answering Yes should have the same outcome as OK, including the serial warning. OK, Cancel, No and a failed settings check should behave as they do today.

The dialog has two ways to accept pending settings. ButtonOK_Click checks them with GlobalFlagsOK, hands pdNewGlobal to pdMain.GlobalReplace, and then works through a series of follow-up steps. Closing_Click, on a Yes answer, has its own copy of that sequence, and the copy is much shorter: the check, DialogResult set to OK, GlobalReplace, EntryLocsGlobalChanged and ProjectHasBeenChanged. Its comment claims that Yes applies the same steps as OK, which is plainly the intent, but it is not what the lines below it do.

What the Yes path leaves out is exactly the part that tells the user something is wrong or brings the project back into line. OK allocates data locations while their treatment is Undone, calls ResponseKeysSet, runs mainClass.ProjectScan when scanNeeded is set and the treatment is no longer Undone, and shows WAR_Serial_None when LocationSerial or WidthSerial is 0. On Yes none of that happens here, and the dialog still ends with DialogResult.OK, so whoever opened it cannot tell the two cases apart by that result.

Take a project whose accepted settings have WidthSerial equal to 0 and pass GlobalFlagsOK. Pressing OK today shows the serial warning and then closes. Closing the window and answering Yes closes without a word. With the shared path, both show the same warning. Or take scanNeeded true with a treatment other than Undone once the earlier steps have run: OK calls ProjectScan, while Yes currently skips it and will call it afterwards.

I could copy the missing calls into Closing_Click, but two parallel sequences are how this gap can exist in the first place, and the next step added to one would be missed in the other. I prefer a single private method, AcceptGlobal, that holds the whole accept sequence and returns whether the form may close. ButtonOK_Click calls Close when it returns true, and Closing_Click sets e.Cancel when it returns false. Having Yes call ButtonOK_Click directly is no good: it ends in Close, which would be invoked from inside the closing event, and it gives no answer about a failed check.

The order of the steps stays as it is for OK, because the existing comment about ResponseKeysSet says that it calls DataLocationsAllocate again and has to stay in this place. The flag globalHasChanged is still cleared right after GlobalReplace. For OK that keeps the later Close from asking the question again. For Yes the question has already been answered, so clearing it does no harm, and it is accurate, since the settings have been handed over by then. The comment there speaks of a Close call below, which will no longer be true, so it needs to name ButtonOK_Click instead.

A failed check needs care on both sides. GlobalFlagsOK runs before DialogResult is set and before GlobalReplace, so a false return means this sequence has applied nothing. On the OK button the form stays open, as now; on Yes the close is cancelled, as now. The unchanged case also stays with the sequence: when globalHasChanged is false the result is Cancel and the method returns true, so OK still closes. Closing_Click only reaches the call with the flag set, so that branch does not matter there.

One visible consequence is that the warning, and possibly a scan, now run while the window is being closed. I think that is acceptable, because OK also runs them before its Close call, with the form still open. The warning has only an OK button and does not veto anything, so the dialog still closes with OK afterwards. Nothing changes in how Companion constructs the form, and the event handler signatures stay put.

A test should close the form with pending settings, answer Yes, and check that the serial warning appears for a zero width and that the result is OK. It should compare the project state after Yes with the state after OK from the same starting point, including a pending rescan. Two more cases are worth pinning: a failed check on Yes leaves the form open and pdMain without the new settings, and OK with nothing changed still returns Cancel.

@@ -57,14 +57,10 @@
                 // Cancel keeps the form open and the edits in place.
                 if (drMessage==DialogResult.Cancel) { e.Cancel=true; return; }
                 if (drMessage==DialogResult.Yes) {
-                    // Yes applies the same steps as OK, but only when GlobalFlagsOK passes. If it
-                    // fails, the close is cancelled so the user can correct the settings. No lets
-                    // the form close and drops the edits.
-                    if (GlobalFlagsOK()==false) { e.Cancel=true; return; }
-                    DialogResult=DialogResult.OK;
-                    pdMain.GlobalReplace(pdNewGlobal);
-                    pdMain.Pdp.EntryLocsGlobalChanged();
-                    CompanionTools.ProjectHasBeenChanged(pdMain,this);
+                    // Yes runs the same AcceptGlobal as OK, warnings included. If the check in
+                    // there fails, the close is cancelled so the user can correct the settings.
+                    // No lets the form close and drops the edits.
+                    if (AcceptGlobal()==false) e.Cancel=true;
                 }
             }
         }
@@ -78,18 +74,26 @@
             Close();
         }
         /// <summary>
-        /// When nothing changed, the dialog closes with Cancel. Otherwise it validates, applies and
-        /// post-processes the new settings in a fixed order before closing.
+        /// Closes the dialog once the settings are accepted. When they fail the check, the form
+        /// stays open with the edits intact.
         /// </summary>
         private void ButtonOK_Click(object sender,EventArgs e) {
+            if (AcceptGlobal()) Close();
+        }
+        /// <summary>
+        /// The accept sequence shared by OK and by answering Yes in Closing_Click. When nothing
+        /// changed, the result is Cancel. Otherwise it validates, applies and post-processes the
+        /// new settings in a fixed order. It never closes the form itself.
+        /// </summary>
+        /// <returns>false when GlobalFlagsOK fails and the form has to stay open</returns>
+        private bool AcceptGlobal() {
             if (globalHasChanged) {
-                // A failed check returns without closing, so the form stays open with the edits
-                // intact.
-                if (GlobalFlagsOK()==false) return;
+                // A failed check returns before anything is passed to pdMain.
+                if (GlobalFlagsOK()==false) return false;
                 DialogResult=DialogResult.OK;
                 pdMain.GlobalReplace(pdNewGlobal);
-                // Cleared right after the replace, so the Close call below does not ask again in
-                // Closing_Click.
+                // Cleared right after the replace, so the Close call in ButtonOK_Click does not
+                // ask again in Closing_Click.
                 globalHasChanged=false;
                 pdMain.Pdp.EntryLocsGlobalChanged();
                 // Data locations are allocated here only while their treatment is still Undone.
@@ -97,7 +101,7 @@
                 /* Can't do this inside HandleInputJson.NeedsJSONToProject,
                  * as we don't need LocationSerial or WidthSerial,
                  * and ResponseKeysSet calls DataLocationsAllocate again..
-                 * So keep it here.
+                 * So keep it here, where both OK and Yes on closing pass.
                  ******************************************************************/
                 pdMain.Pdp.ResponseKeysSet();
 
@@ -105,13 +109,13 @@
                 // A rescan runs only if a handler asked for one (checkBoxMultiFixed sets
                 // scanNeeded when switched on) and the data locations are no longer Undone.
                 if (scanNeeded&&pdMain.Pdp.DataLocationTreatment!=DataLocationTreatments.Undone) mainClass.ProjectScan();
-                // A serial with a zero location or a zero width gets a warning, but the dialog
-                // still closes with OK.
+                // A serial with a zero location or a zero width gets a warning, but the settings
+                // stay accepted and the dialog still closes with OK.
                 if (pdMain.Pdp.LocationSerial==0||pdMain.Pdp.WidthSerial==0) {
                     MessageBox.Show(AllTexts.WAR_Serial_None,AllTexts.INF_Banner_Warning,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                 }
             } else DialogResult=DialogResult.Cancel;
-            Close();
+            return true;
         }
         /// <summary>
         /// Switching tabs runs the flag check, unless inGlobalCheck shows a check is already under
